IsWaiting is meant to treat a feature with no availability date as not waiting, but that currently depends on the system clock not moving backwards while the property is being evaluated. If the clock is corrected at that moment, a user with no dates at all can be reported as waiting. IsWaiting and IsBlocking should each judge all their features against one moment, with otherwise unchanged answers.

IsWaiting decides whether BillPayments, WesternUnion or RemoteDeposits has an AvailableOn that is still ahead. For a missing date it passes DateTime.UtcNow to GetValueOrDefault and then compares the result with a second read of DateTime.UtcNow. The comment reasons that a missing date becomes now, and now is not after now. That holds only if the second read is equal to or later than the first. UtcNow is the wall clock, not a monotonic one, so a time synchronisation can set it back between the two reads, and then the substituted value is greater than the one it is compared with.

Take a user whose three dates are all null. If the first read gives 10:00:00.020 and the clock is then set back so that the second gives 10:00:00.005, the present expression finds .020 greater than .005 and IsWaiting is true, although nothing has a date to wait for. With one captured value both sides are 10:00:00.020, the comparison is false for each feature, and the property is false whatever the clock does afterwards. With BillPayments available tomorrow and the other two null, the answer is true before and after. The window is very small, but the wrong answer contradicts the stated rule, and avoiding it costs almost nothing.

IsBlocking does not share the missing-date fault, because its default is DateTime.MaxValue and that is after any realistic clock reading. It does read the clock separately for each feature it reaches, so one answer can rest on up to three different moments. I give it the same single reading, so that each property describes the user at one instant and the two still differ only in the default they use. Two separate calls, one to each property, still take their own readings; tying those together would need a different interface, and nothing here calls for it.

I could instead default a missing date to DateTime.MinValue in IsWaiting. That cures the false positive, but leaves the features judged at different moments and moves the code away from the rule its comment describes. Capturing the time in a local keeps the defaults, the strict greater-than, and the order of the checks with their short-circuiting. It also leaves the need for non-null profiles as it is. The conversion to ProtectedSystemInformation makes its own single comparison against AvailableOn and does not depend on either property, so it needs no change.

Tests should pin the ordinary table: all dates null gives IsWaiting false and IsBlocking true, a date tomorrow on any one feature makes both true, and yesterday on all three makes both false. The backwards step itself cannot be reproduced reliably, since the properties read DateTime.UtcNow directly, and I do not think a replaceable clock is justified for this alone. The IsWaiting comment should say that the time is read once, because the missing-date rule relies on it.

@@ -89,12 +89,22 @@
 		public Boolean WeakChallengesPermited { get { return ((Int32)StrengthOptIn == 0) || (StrengthOptIn == ChallengeStrength.WeakestPermitted); } }
 
 		/// <summary>
-		/// A missing AvailableOn defaults to now, which is not after now, so only a future date
-		/// counts as waiting. CardManagement is not consulted, and the three profiles checked must
-		/// be non-null.
+		/// The clock is read once. A missing AvailableOn defaults to that same instant, which is
+		/// not after itself, so only a future date counts as waiting. CardManagement is not
+		/// consulted, and the three profiles checked must be non-null.
 		/// </summary>
 		[IgnoreData]
-		public Boolean IsWaiting { get { return (BillPayments.AvailableOn.GetValueOrDefault(DateTime.UtcNow) > DateTime.UtcNow) || (WesternUnion.AvailableOn.GetValueOrDefault(DateTime.UtcNow) > DateTime.UtcNow) || (RemoteDeposits.AvailableOn.GetValueOrDefault(DateTime.UtcNow) > DateTime.UtcNow); } }
+		public Boolean IsWaiting
+		{
+			get
+			{
+				DateTime now = DateTime.UtcNow;
+
+				return (BillPayments.AvailableOn.GetValueOrDefault(now) > now)
+					|| (WesternUnion.AvailableOn.GetValueOrDefault(now) > now)
+					|| (RemoteDeposits.AvailableOn.GetValueOrDefault(now) > now);
+			}
+		}
 
 		/// <summary>
 		/// Differs from IsWaiting only in treating a missing date as MaxValue, so a missing date
@@ -102,7 +112,18 @@
 		/// true, yesterday both false.
 		/// </summary>
 		[IgnoreData]
-		public Boolean IsBlocking { get { return (BillPayments.AvailableOn.GetValueOrDefault(DateTime.MaxValue) > DateTime.UtcNow) || (WesternUnion.AvailableOn.GetValueOrDefault(DateTime.MaxValue) > DateTime.UtcNow) || (RemoteDeposits.AvailableOn.GetValueOrDefault(DateTime.MaxValue) > DateTime.UtcNow); } }
+		public Boolean IsBlocking
+		{
+			get
+			{
+				// One reading, so that all three features are judged at the same instant.
+				DateTime now = DateTime.UtcNow;
+
+				return (BillPayments.AvailableOn.GetValueOrDefault(DateTime.MaxValue) > now)
+					|| (WesternUnion.AvailableOn.GetValueOrDefault(DateTime.MaxValue) > now)
+					|| (RemoteDeposits.AvailableOn.GetValueOrDefault(DateTime.MaxValue) > now);
+			}
+		}
     }
 
 	/// <summary>
